A dialogue line requested while another is still speaking waits for the short fade-out before it starts, and nothing can call it off during that wait. If dialogue audio, or all audio, is stopped in that moment, the waiting line still starts afterwards and talks over silence. If another line is requested in that moment, the earlier one still plays as well, so two voices can share the channel. Stopping should also silence a line that has not started yet, and only the most recently requested line should ever be heard. Normal line-to-line playback and its timing should stay as they are.

PlayDialogueAudio wraps the actual start of a line in a closure named play. When the DIALOGUE channel is busy, it asks the channel to fade out over DIALOGUE_LERP_TIME and hands that closure to CoroutineMgr.DelayCall with the same delay. When the closure finally runs, it checks only that the manager exists and that sound is open. Neither check says whether anyone still wants the line, so once the closure is scheduled, it will play.

StopDialogueAudio does a single thing: it stops the DIALOGUE channel with a fade of 0. That reaches what is sounding on the channel, but a line waiting in DelayCall is not on the channel yet, so the stop misses it. StopAllAudio has the same hole, since it asks the manager to stop everything, and the manager has no knowledge of a closure held by the coroutine helper. UINpcDialogue calls both StopDialogueAudio and PlayDialogueAudio, so a player who skips quickly through a conversation or closes it can probably land in this window.

Take a line already speaking, then a request for id 7 at time 0 and a stop at 0.05 seconds. Today the channel goes quiet at 0.05, and at 0.1 the closure finds a manager with sound open and plays 7 anyway. With a request counter that starts at 0, the request for 7 moves it to 1 and the closure remembers 1. The stop moves it to 2. At 0.1 the closure compares 1 with 2 and returns without a sound.

Now take id 7 at time 0 and id 8 at 0.05. If the fading channel still counts as playing, today 7 starts at 0.1 and 8 at 0.15, right on top of it. If the channel no longer counts as playing, 8 probably starts straight away and 7 then arrives over it at 0.1, which is worse because the stale line comes last. With the counter, 7 holds 1 while the current value is 2, so it is dropped in both cases and only 8 is heard. I don't need to know how CheckAnyIsPlaying treats a fading channel for this to hold.

I considered cancelling the delayed call itself. The present code ignores whatever DelayCall may hand back, and whether it offers a handle that can be cancelled would still have to be checked, so I prefer something this class fully controls. A simple pending flag is not enough: with two closures waiting, one boolean cannot tell which is the current one. Comparing config ids fails too, because the same id can be requested, stopped and requested again within the delay, and both closures would then look valid. A number that changes on every request and every stop separates all of these.

The counter moves in one small private helper, used by the new request, by StopDialogueAudio and by StopAllAudio. In both stop methods I call it before touching the manager, so the waiting line is dropped even when StopAllAudio finds no manager. The check sits first in the closure, ahead of the manager and sound checks. A line started without waiting goes through the same check and always passes, because nothing moves the counter between taking the number and running the closure.

One consequence is deliberate: a new request drops the waiting one even if sound is switched off by the time the new one is due. The older line has been replaced in the conversation, so bringing it back would be wrong. Signatures, the fade length and the delay are untouched, and an uninterrupted change from one line to the next behaves as it does now. The comment above the branch describes what the closure rechecks, so it has to mention the new condition as well.

Tests should pin down four cases: a stop during the delay leaves silence, a stop of all audio during the delay does the same, two requests within the delay produce only the second line, and request, stop, request with one id plays it exactly once. A plain request during a playing line should still start after 0.1 seconds.

@@ -29,6 +29,11 @@
         /// when it is above 0.
         /// </summary>
         private static int sBgmID;
+        /// <summary>
+        /// Number of the latest dialogue request. It moves on with every new line and every stop,
+        /// so a line still waiting for the fade-out can tell that it is no longer wanted.
+        /// </summary>
+        private static int sDialogueRequestID;
 
         /// <summary>
         /// Seconds used both as the fade-out of a playing dialogue line and as the wait before the
@@ -105,8 +110,18 @@
         
         public static void PlayDialogueAudio(int id, float volume = 1f, Transform attachNode = null)
         {
+            // Only the newest line may start, so a line still waiting for an earlier fade-out is
+            // dropped before this one takes its own number.
+            CancelPendingDialogue();
+            int requestID = sDialogueRequestID;
+
             Action play = () =>
             {
+                // Stopped or replaced by another line during the wait: stay silent.
+                if (requestID != sDialogueRequestID) {
+                    return;
+                }
+
                 if (AudioManager.Instance == null || !AudioManager.Instance.IsSoundOpen()) {
                     return;
                 }
@@ -119,8 +134,8 @@
             };
 
             // If a line is still playing, fade the channel out over DIALOGUE_LERP_TIME and start
-            // the new line after the same delay; the closure rechecks the manager and the sound
-            // setting at that later moment.
+            // the new line after the same delay; at that later moment the closure rechecks that
+            // the line is still the latest request, then the manager and the sound setting.
             if (AudioManager.Instance.CheckAnyIsPlaying(AudioChannelType.DIALOGUE)) {
                 AudioManager.Instance.StopAudioChannel(AudioChannelType.DIALOGUE, DIALOGUE_LERP_TIME);
                 CoroutineMgr.DelayCall(DIALOGUE_LERP_TIME, play);
@@ -131,9 +146,22 @@
 
         }
         
+        /// <summary>
+        /// Cuts the dialogue channel at once and drops a line that is still waiting to start.
+        /// </summary>
         public static void StopDialogueAudio()
         {
+            CancelPendingDialogue();
             AudioManager.Instance.StopAudioChannel(AudioChannelType.DIALOGUE, 0f);
+        }
+
+        /// <summary>
+        /// Outdates every dialogue line requested so far. A delayed line is not on the channel
+        /// yet, so stopping the channel alone does not reach it.
+        /// </summary>
+        private static void CancelPendingDialogue()
+        {
+            sDialogueRequestID++;
         }
 
         public static void PauseAudio(int audioID, bool pause)
@@ -158,6 +186,9 @@
 
         public static void StopAllAudio()
         {
+            // A dialogue line waiting for its fade-out is unknown to the manager, so drop it here.
+            CancelPendingDialogue();
+
             if (AudioManager.Instance != null) {
                 AudioManager.Instance.StopAll();
             }
